The general page for an internal behaviour subscribes to an entity every time one is supplied and never lets go again. Supplying the same entity twice reports each change twice. After a switch to a different entity, changes to the earlier one are still reported, and an entity keeps a reference to the page after the page is disposed.

The page should follow only the entity it currently shows, report each of its changes once, and hold on to nothing after disposal. Null, an empty list or an unsuitable first element must keep leaving the shown entity as it is.

The trouble sits in BindToDataSources. Whenever editableInternalBehaviour is not null, it adds a new PropertyChangedEventHandler for EditableClientServer_PropertyChanged to that entity, builds a binding source and binds the controls. Nothing in that sequence takes a handler off again, and the comment above the subscription admits that binding the same entity twice forwards each change twice.

The DataObjects setter makes this easy to reach. It overwrites editableInternalBehaviour with the first element and calls BindToDataSources straight away. By the time the bind runs, the reference to the earlier entity is already gone from the field, so even a careful bind method has nothing left to unsubscribe from. The order has to be let go first, then take over, and the setter should not write the field itself.

Take an entity A supplied twice as a list with one element. Under the present lines the first assignment adds one handler and the second adds another, so one change to SupportsMultipleInstantiation on A calls the handler twice and DataChanged hears about it twice. With the new lines the second assignment first removes the handler from A and then adds it again, so A carries one handler and the same change is reported once.

Now take a list with A followed by a list with B. Today A keeps its handler and B gets one, so a later change to A is still reported although the controls show B. Afterwards A has no handler from this control, and only changes to B come through. That is the case I care about most, because a report about something that is not on the page is misleading, whereas a doubled report is mostly wasteful.

Disposal is the third gap. The present Dispose releases components and calls the base class, but it leaves the subscription alone. An entity is a model object and probably outlives the page that shows it, so its event keeps the disposed control reachable. InternalBehaviourPropertyDialog sets DataChanged to null on this control at some point, which probably silences the reports, but a cleared delegate does nothing about the reference held by the entity.

I want one pair of methods to own the subscription. FollowEntity stores the entity and adds the handler, UnfollowEntity removes the handler and sets the field to null. With that, the field means something precise: if it is not null, exactly one handler from this control sits on that entity. The setter no longer touches the field, so nothing can break that pairing by accident.

A smaller remedy would be to put a removal just before the addition in BindToDataSources. That cures the same-entity case, since removing a handler that is not there is harmless, but it does nothing for the switch from A to B, because the field already holds B at that point. Another thought is to compare the sender with the current entity inside the handler. I decide against it: the entity may well pass on notifications with another object as sender, and such a check would swallow reports that arrive today.

The binding source has a similar lifetime question. CreateBindingSources assigns a fresh CommonBindingSource to generalBindingSource on each bind and simply drops the previous one. I keep creating a fresh source per entity and do not swap the DataSource of a single long-lived one, because BindingControls on generalInformation is called with the new source on every bind today, and I do not want to depend on how it would react if that call stopped coming. The dropped source should be released, though, since this control is the one that made it.

The order of that release matters. In BindToEntity I remember the previous source, bind generalInformation and the check box to the new one, and only then release the old. Releasing it earlier would leave controls bound to a dead source for a moment. This relies on BindingControls replacing its earlier bindings, which it probably does, because a second bind is already possible today; it is worth confirming before merging. CommonBindingSource is probably a component, but the release asks for IDisposable with an as cast, so it does not rest on that guess.

In Dispose I unfollow the entity before the base call, so nothing that happens while the child controls are torn down can be reported any more. The binding source goes after the base call, when the controls that use it are already disposed. Both steps run only when disposing is true. A second Dispose does no harm, because the field and generalBindingSource are null by then and both helpers tolerate that.

The unsuitable inputs need care. Null and an empty list skip the whole block today, and they still do. A first element that is not an InternalBehaviourEntity currently turns the field into null, and BindToDataSources then does nothing, so the controls stay bound to the earlier entity and its handler stays attached. Under the new lines the cast goes into a local and the bind is skipped when it is null. What a user sees is the same, but the field still names the entity that the controls really show, which UnfollowEntity needs later. Emptying the page in that case would be a new behaviour that nobody asks for.

BindToGeneralInfo takes the source as a parameter, which makes its null check pointless: it has one caller, and that caller has just created the source. The binding itself keeps its arguments, "Checked" against "SupportsMultipleInstantiation" with formatting off and DataSourceUpdateMode.OnPropertyChanged. CreateBindingSource becomes static and returns what it builds, so the assignment to the field stands in one place. The subscription also still comes before the controls are bound, as it does now, so a change raised during binding is reported as before.

For the dialog the surface stays as it is. It assigns DataObjects and DataChanged and reads IsValid, and none of those signatures change. The only differences it can notice are the missing duplicate reports and the missing reports from entities that have been replaced or whose page is disposed. Comments that describe the old accumulation have to go, and the ones on DataChanged and DataObjects should state the new rule.

A test should count DataChanged calls. Supplying A twice and toggling SupportsMultipleInstantiation once gives one call for that property change. Supplying A and then B gives none for a change to A and one for a change to B. Supplying A and then a list whose first element is a plain object still reports changes to A. Disposing the control and then changing the entity gives none, even with DataChanged still set, and a second Dispose passes quietly.

@@ -19,6 +19,10 @@
     /// <summary>
     /// This control presents the general information of the <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity"/>.
     /// </summary>
+    /// <remarks>
+    /// The control follows at most one entity at a time. The connection to that entity ends as
+    /// soon as another entity is supplied or the control is disposed.
+    /// </remarks>
     internal class InternalBehaviourGeneral : UserControl, IPropertyUserControl
     {
         #region Fields
@@ -28,8 +32,20 @@
         /// subscription; assigning replaces any earlier handler.
         /// </summary>
         private EventHandler dataChanged = null;
+
+        /// <summary>
+        /// The entity this control currently shows. Whenever this is not null, exactly one
+        /// PropertyChanged handler of this control is attached to it. Only FollowEntity and
+        /// UnfollowEntity may assign this field.
+        /// </summary>
         private InternalBehaviourEntity editableInternalBehaviour;
+
+        /// <summary>
+        /// Connects the controls with the current entity. It is created anew for each entity and
+        /// is owned, and therefore released, by this control.
+        /// </summary>
         private CommonBindingSource generalBindingSource;
+
         private System.ComponentModel.IContainer components = null;
         private CheckBox chkMultipleInstantiation;
         private GeneralInformation generalInformation;
@@ -52,7 +68,8 @@
         #region Events
 
         ///<summary>
-        /// Event will be fired if something in this control changed
+        /// Event will be fired once for each change of the entity this control currently shows.
+        /// Changes of an entity which has been replaced by another one are not reported.
         /// </summary>
         /// <value></value>
         public EventHandler DataChanged
@@ -72,53 +89,57 @@
         #region Methods
 
         /// <summary>
-        /// Bind all controls to the datasource
-        /// </summary>
-        private void BindToDataSources()
-        {
-            if (null != this.editableInternalBehaviour)
-            {
-                // The handler is added on every bind without removing a previous one, so binding
-                // the same entity twice forwards each change twice.
-                this.editableInternalBehaviour.PropertyChanged += new PropertyChangedEventHandler(this.EditableClientServer_PropertyChanged);
-                this.CreateBindingSources();
-                // The binding source must exist before controls bind, hence CreateBindingSources
-                // runs first.
-                this.BindToGeneralInfo();
-            }
-
-        }// End BindToDataSources
+        /// Shows the given entity in all controls and follows its changes. The entity shown before
+        /// is let go, even if it is the same one.
+        /// </summary>
+        /// <param name="entity">The entity to show, must not be null.</param>
+        private void BindToEntity(InternalBehaviourEntity entity)
+        {
+            CommonBindingSource previousBindingSource = this.generalBindingSource;
+
+            // Let the earlier entity go first, otherwise its handler could never be removed.
+            this.UnfollowEntity();
+            this.FollowEntity(entity);
+
+            // The binding source must exist before the controls bind.
+            this.generalBindingSource = CreateBindingSource(entity);
+            this.BindToGeneralInfo(this.generalBindingSource);
+
+            // The controls use the new binding source by now, so the old one is free.
+            ReleaseBindingSource(previousBindingSource);
+        }// End BindToEntity
 
         /// <summary>
         /// Bind GeneralInformation baseNamed, authorName and comment.
         /// </summary>
-        private void BindToGeneralInfo()
-        {
-            // Guards against binding when no entity was ever supplied.
-            if (this.generalBindingSource != null)
-            {
-                // Bind to the containing controls
-                this.generalInformation.BindingControls(this.generalBindingSource);
-
-                // Bind to the own controls
-                this.chkMultipleInstantiation.DataBindings.Clear();
-                this.chkMultipleInstantiation.DataBindings.Add("Checked", this.generalBindingSource, "SupportsMultipleInstantiation", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
+        /// <param name="bindingSource">The binding source of the entity to show.</param>
+        private void BindToGeneralInfo(CommonBindingSource bindingSource)
+        {
+            // Bind to the containing controls
+            this.generalInformation.BindingControls(bindingSource);
+
+            // Bind to the own controls
+            this.chkMultipleInstantiation.DataBindings.Clear();
+            this.chkMultipleInstantiation.DataBindings.Add("Checked", bindingSource, "SupportsMultipleInstantiation", false, DataSourceUpdateMode.OnPropertyChanged);
         }//End BindToGeneralInfo
 
         /// <summary>
-        /// Create the binding sources.
-        /// </summary>
-        private void CreateBindingSources()
-        {
-            this.generalBindingSource = new CommonBindingSource();
-            ((System.ComponentModel.ISupportInitialize)(this.generalBindingSource)).BeginInit();
-            this.generalBindingSource.DataSource = this.editableInternalBehaviour;
-            ((System.ComponentModel.ISupportInitialize)(this.generalBindingSource)).EndInit();
-        }//End CreateBindingSources
-
-        /// <summary>
-        /// Handles the PropertyChanged event of the <see cref="InternalBehaviourEntity"/> control.
+        /// Create the binding source for the given entity.
+        /// </summary>
+        /// <param name="entity">The entity the binding source gives access to.</param>
+        /// <returns>The new binding source, which the caller has to release.</returns>
+        private static CommonBindingSource CreateBindingSource(InternalBehaviourEntity entity)
+        {
+            CommonBindingSource bindingSource = new CommonBindingSource();
+            ((System.ComponentModel.ISupportInitialize)(bindingSource)).BeginInit();
+            bindingSource.DataSource = entity;
+            ((System.ComponentModel.ISupportInitialize)(bindingSource)).EndInit();
+            return bindingSource;
+        }//End CreateBindingSource
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the <see cref="InternalBehaviourEntity"/> which
+        /// this control currently follows.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -134,10 +155,52 @@
 
         #endregion
 
+        #region Entity connection
+
+        /// <summary>
+        /// Makes the given entity the current one and starts listening to its changes. An entity
+        /// followed before has to be let go with <see cref="UnfollowEntity"/> first.
+        /// </summary>
+        /// <param name="entity">The entity to follow, must not be null.</param>
+        private void FollowEntity(InternalBehaviourEntity entity)
+        {
+            this.editableInternalBehaviour = entity;
+            this.editableInternalBehaviour.PropertyChanged += new PropertyChangedEventHandler(this.EditableClientServer_PropertyChanged);
+        }//End FollowEntity
+
+        /// <summary>
+        /// Stops listening to the current entity and forgets it. Does nothing if there is none.
+        /// </summary>
+        private void UnfollowEntity()
+        {
+            if (null != this.editableInternalBehaviour)
+            {
+                this.editableInternalBehaviour.PropertyChanged -= new PropertyChangedEventHandler(this.EditableClientServer_PropertyChanged);
+                this.editableInternalBehaviour = null;
+            }
+        }//End UnfollowEntity
+
+        /// <summary>
+        /// Releases a binding source which is no longer used by any control.
+        /// </summary>
+        /// <param name="bindingSource">The binding source, null if there was none yet.</param>
+        private static void ReleaseBindingSource(CommonBindingSource bindingSource)
+        {
+            IDisposable disposableSource = bindingSource as IDisposable;
+            if (disposableSource != null)
+            {
+                disposableSource.Dispose();
+            }
+        }//End ReleaseBindingSource
+
+        #endregion
+
         #region IPropertyUserControl Members
 
         /// <summary>
         /// Sets the data objects to the Control, where the values can be shown and manupulated.
+        /// The first element replaces the entity shown before. Null, an empty list or a first
+        /// element of another type leave the entity shown before in place.
         /// </summary>
         /// <value>The data objects.</value>
         public IList DataObjects
@@ -145,14 +208,16 @@
             set
             {
                 IList entities = value;
-                // A null or empty list leaves the previously bound entity and bindings unchanged.
                 if (entities != null && entities.Count > 0)
                 {
                     // As we don't handle Multi selection there should just be one element
-                    this.editableInternalBehaviour = entities[0] as InternalBehaviourEntity;
-                    // If the first element is not an InternalBehaviourEntity the field becomes
-                    // null and BindToDataSources does nothing.
-                    this.BindToDataSources();
+                    InternalBehaviourEntity entity = entities[0] as InternalBehaviourEntity;
+                    // The controls stay bound to the earlier entity if the element does not fit,
+                    // so that entity has to remain the current one.
+                    if (entity != null)
+                    {
+                        this.BindToEntity(entity);
+                    }
                 }
             }
         }
@@ -198,11 +263,25 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The entity can outlive this control and must neither keep it alive nor report
+                // changes through it while the child controls are torn down.
+                this.UnfollowEntity();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // The child controls are disposed by now and do not need the source any more.
+                ReleaseBindingSource(this.generalBindingSource);
+                this.generalBindingSource = null;
+            }
         }// End Protected Dispose
 
         #endregion
